When a terrain tile regenerates with the same heights, scale and transform, its collision mesh is still rebuilt if anything on the render side has moved on, such as a changed corner biome color or a replaced render mesh. That throws away a collision mesh that is still correct. Please let such a tile keep its collision mesh and rebuild only the render mesh, then be remembered in its new state so the next identical pass can skip both. A tile whose colors changed must never keep its old render mesh. Full reuse and full rebuilds should behave as they do now.

The decision about a tile's collision mesh is taken in the `Collision` prefix, and today it is all or nothing. The prefix finds the stored entry and skips the native rebuild only when `Matches` and `Bindings` both succeed. If either fails, it falls through to `Capture` and returns true, so the native collision rebuild runs.

The trouble is what those two tests cover. `Matches` compares width, scale, position, rotation, lossy scale and every height, and then also the four corner biome colors. `Bindings` asks about the collision mesh and its collider, but in the same expression also about the render mesh and its filter. Colors and render objects have no bearing on whether the collision mesh is right, yet either one is enough to have it rebuilt.

Take a tile whose heights are all unchanged, with a stored corner color A of (10, 20, 30, 0) and a current one of (90, 20, 30, 0). Under the present lines the height loop passes, `Same(e.A, ...)` is false, `Matches` is false, and the collision rebuild runs natively. `Render` then sees `SkipCollision` false and runs natively too. Two rebuilds happen where one is needed, and the collision one is probably the dearer, because a new collider mesh has to be prepared for physics.

Under the new lines the same tile passes `SameGeometry` and `CollisionBound`, so the collision prefix returns false. `SameColors` is false, so `RenderStale` becomes true and the render rebuild runs natively. On the following pass, if nothing else moves, the entry holds (90, 20, 30, 0), everything matches, and both rebuilds are skipped.

I get there by splitting each test along the line between the two meshes. `SameGeometry` takes the shape, transform and heights, and `SameColors` takes the corner colors. `CollisionBound` and `RenderBound` divide the object checks in the same way. `Matches` and `Bindings` stay as the conjunction of their halves, so the places that need the whole answer, in `Render` and `End`, still ask the same question of the same values.

The tempting shortcut is to drop the colors from `Matches` altogether. That would be wrong: `Render` relies on it to decide whether the old render mesh may stay, and a recolored tile would keep its old paint. The color comparison has to survive, only no longer as a condition for keeping the collision mesh.

There is a subtler trap in `Render`. Once the collision prefix has put the current colors into `w.Inputs`, comparing those inputs with the tile succeeds by construction. If only the colors changed, the render objects are still the old ones as well, so a check of inputs alone could pass and skip the very rebuild that is needed. That is why the collision step records its verdict in `RenderStale` and the render condition consults it before comparing inputs or bindings.

For the stale case I build a new entry in `WithStaleRender` and leave the stored one untouched. Writing the new colors into the stored entry would, for the length of the rebuild, make it claim that the old render mesh was painted with them. A separate entry keeps the stored record truthful until `End` has seen the rebuild through. It can share the `Heights` array, since the comparison has just shown every value equal and nothing in these lines writes to that array. Another full copy of the heights would buy nothing.

`End` needs a matching adjustment. At present it takes all four objects from the tile, but only after two native rebuilds. With the collision mesh kept and the render mesh rebuilt, the new entry has its collision mesh and collider already but no render mesh or filter, so the `Bindings` check just below would reject it every time. The new lines take the collision pair when collision was rebuilt, and the render pair when collision was rebuilt or the render side was stale.

I key the second condition on `RenderStale` and not simply on the render mesh having been rebuilt. There is already a mixed path today: collision is skipped, then the second comparison in `Render` fails and the native method runs. In that case `End` keeps holding the tile to the objects recorded earlier, and I want that strictness to stay. When collision is skipped, only a pass that was known to be stale from the start adopts new render objects.

Replaced render objects behave much like a color change. Suppose the colors are equal but the filter now shows some other mesh. Today `Bindings` fails on `e.Filter.sharedMesh == e.Render` and both meshes are rebuilt. With the split, `CollisionBound` still holds, the collision mesh stays, and the native render method gets its chance to put things right. If it does not, the `Bindings` check in `End` still fails and the tile is forgotten and counted as rejected. A lost collider or a swapped collision mesh, on the other hand, fails `CollisionBound` and leads to the capture and native rebuild as before.

One assumption deserves a check against the game's own code: that the native render rebuild does not lean on temporary data left by the collision rebuild just before it. The mixed path already allows a native render after a skipped collision, so the design accepts that order, but until now it was probably rare and this makes it ordinary. It should likewise be confirmed that the corner colors reach only the render mesh.

Tests should pin down four passes over one tile. The first, with nothing stored, runs both native methods. The second, with only a corner color altered, runs only the render method and leaves the same collision mesh object on the collider. The third, unchanged again, runs neither. The fourth, with a single height altered, say from 31.5 to 31.75, runs both, because `SameGeometry` compares exactly. A further case should swap the filter's mesh and expect a render rebuild alone.

The plugin only calls `TerrainMeshReuse.Install(harmony)` and `TerrainMeshReuse.Report()`, and neither signature is touched, so nothing has to follow there. The comments do have to follow: the description at the top, the summary on the collision prefix and the ones on the comparisons all describe an all-or-nothing rule, and each has to say that the render side can now go stale alone.

@@ -1,11 +1,13 @@
 /*
  * Caches, per Heightmap, the inputs that produced its collision and render meshes. When Regenerate
  * runs again on the main thread with identical heights, corner biome colors and transform, and the
- * same meshes are still bound, it skips RebuildCollisionMesh and RebuildRenderMesh. The Begin
- * prefix and End finalizer on Regenerate bracket a Work record held in current. The rebuild
- * prefixes decide whether to skip, and their postfixes record whether the native method ran as
- * decided. End either stores fresh inputs and meshes after a native rebuild, or refreshes the
- * stamp after a full skip, evicting the lowest stamps to stay within both caps.
+ * same meshes are still bound, it skips RebuildCollisionMesh and RebuildRenderMesh. When only the
+ * corner biome colors or the render mesh bindings differ, it skips RebuildCollisionMesh alone and
+ * lets the render mesh be rebuilt. The Begin prefix and End finalizer on Regenerate bracket a Work
+ * record held in current. The rebuild prefixes decide whether to skip, and their postfixes record
+ * whether the native method ran as decided. End either stores the inputs and meshes after a native
+ * rebuild of one or both meshes, or refreshes the stamp after a full skip, evicting the lowest
+ * stamps to stay within both caps.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,12 @@
             internal bool RenderDone;
             internal bool SkipCollision;
             internal bool SkipRender;
+            /// <summary>
+            /// Set with SkipCollision when the stored collision mesh is still right but the render
+            /// mesh is not. Inputs then already holds the current colors, so comparing it with the
+            /// tile cannot reveal the difference and Render must look at this flag.
+            /// </summary>
+            internal bool RenderStale;
         }
 
         /// <summary>
@@ -269,11 +277,11 @@
         }
 
         /// <summary>
-        /// Uses exact equality with no tolerance: any changed height, scale, transform component or
-        /// corner color fails, and so does a non-finite current height. Biomes are compared through
-        /// their colors.
-        /// </summary>
-        private static bool Matches(Entry e, Heightmap map)
+        /// Covers every input the collision mesh depends on. Uses exact equality with no tolerance:
+        /// any changed height, scale or transform component fails, and so does a non-finite current
+        /// height.
+        /// </summary>
+        private static bool SameGeometry(Entry e, Heightmap map)
         {
             if (!Shape(map) || e.Width != map.m_width || e.Scale != map.m_scale ||
                 !e.Position.Equals(map.transform.position) || !e.Rotation.Equals(map.transform.rotation) ||
@@ -281,9 +289,26 @@
             var h = heights(map);
             for (int i = 0; i < e.Heights.Length; i++)
                 if (!Finite(h[i]) || e.Heights[i] != h[i]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the corner biomes through their colors, which reach only the render mesh. Call
+        /// it after SameGeometry, whose Shape check guarantees four corners.
+        /// </summary>
+        private static bool SameColors(Entry e, Heightmap map)
+        {
             var b = biomes(map);
             return Same(e.A, Heightmap.GetBiomeColor(b[0])) && Same(e.B, Heightmap.GetBiomeColor(b[1])) &&
                    Same(e.C, Heightmap.GetBiomeColor(b[2])) && Same(e.D, Heightmap.GetBiomeColor(b[3]));
+        }
+
+        /// <summary>
+        /// True only when the inputs of both meshes are unchanged.
+        /// </summary>
+        private static bool Matches(Entry e, Heightmap map)
+        {
+            return SameGeometry(e, map) && SameColors(e, map);
         }
 
         /// <summary>
@@ -317,17 +342,48 @@
         }
 
         /// <summary>
-        /// Requires the tile to still hold the same mesh, collider and filter objects recorded in
-        /// the entry, with the collider and filter showing those meshes, and both meshes keeping
-        /// the expected size.
-        /// </summary>
+        /// Requires the tile to still hold the collision mesh and collider recorded in the entry,
+        /// with the collider using that mesh and the mesh keeping the expected size.
+        /// </summary>
+        private static bool CollisionBound(Entry e, Heightmap map)
+        {
+            return e.Collision != null && e.Collider != null &&
+                   e.Collision == collision(map) && e.Collider == collider(map) &&
+                   e.Collider.sharedMesh == e.Collision && MeshShape(e.Collision, e.Width);
+        }
+
+        /// <summary>
+        /// The same requirement for the render mesh and the filter that shows it.
+        /// </summary>
+        private static bool RenderBound(Entry e, Heightmap map)
+        {
+            return e.Render != null && e.Filter != null &&
+                   e.Render == render(map) && e.Filter == filter(map) &&
+                   e.Filter.sharedMesh == e.Render && MeshShape(e.Render, e.Width);
+        }
+
         private static bool Bindings(Entry e, Heightmap map)
         {
-            return e.Collision != null && e.Render != null && e.Collider != null && e.Filter != null &&
-                   e.Collision == collision(map) && e.Render == render(map) &&
-                   e.Collider == collider(map) && e.Filter == filter(map) &&
-                   e.Collider.sharedMesh == e.Collision && e.Filter.sharedMesh == e.Render &&
-                   MeshShape(e.Collision, e.Width) && MeshShape(e.Render, e.Width);
+            return CollisionBound(e, map) && RenderBound(e, map);
+        }
+
+        /// <summary>
+        /// Builds the successor of an entry whose geometry still matches the tile: it keeps the
+        /// collision objects, takes the current corner colors, and leaves Render and Filter for End
+        /// to fill in. The stored entry is not modified. The heights were just found equal and are
+        /// never written after Capture, so both entries can share the array.
+        /// </summary>
+        private static Entry WithStaleRender(Entry e, Heightmap map)
+        {
+            var b = biomes(map);
+            return new Entry
+            {
+                Width = e.Width, Scale = e.Scale, Heights = e.Heights,
+                Position = e.Position, Rotation = e.Rotation, LossyScale = e.LossyScale,
+                A = Heightmap.GetBiomeColor(b[0]), B = Heightmap.GetBiomeColor(b[1]),
+                C = Heightmap.GetBiomeColor(b[2]), D = Heightmap.GetBiomeColor(b[3]),
+                Collision = e.Collision, Collider = e.Collider
+            };
         }
 
         /// <summary>
@@ -351,9 +407,10 @@
 
         /// <summary>
         /// Returning false skips the native rebuild. A foreign Work, a second call within one
-        /// Regenerate, or a bad shape drops the entry and runs the native code. A matching entry
-        /// with intact bindings is reused; otherwise the inputs are captured now, before the
-        /// rebuild, so End can pair them with the meshes it builds.
+        /// Regenerate, or a bad shape drops the entry and runs the native code. An entry with the
+        /// same geometry and an intact collision binding keeps its collision mesh, and RenderStale
+        /// records whether the render mesh has to be rebuilt. Otherwise the inputs are captured
+        /// now, before the rebuild, so End can pair them with the meshes it builds.
         /// </summary>
         internal static bool Collision(Heightmap __instance, out bool __state)
         {
@@ -368,9 +425,12 @@
                 }
                 w.CollisionSeen = true;
                 Entry e;
-                if (entries.TryGetValue(__instance, out e) && Matches(e, __instance) && Bindings(e, __instance))
-                {
-                    w.Inputs = e; w.SkipCollision = __state = true; return false;
+                if (entries.TryGetValue(__instance, out e) && SameGeometry(e, __instance) &&
+                    CollisionBound(e, __instance))
+                {
+                    w.RenderStale = !SameColors(e, __instance) || !RenderBound(e, __instance);
+                    w.Inputs = w.RenderStale ? WithStaleRender(e, __instance) : e;
+                    w.SkipCollision = __state = true; return false;
                 }
                 w.Inputs = Capture(__instance);
                 if (w.Inputs == null) w.Valid = false;
@@ -405,7 +465,9 @@
                     Forget(__instance); return true;
                 }
                 w.RenderSeen = true;
-                if (w.SkipCollision && Matches(w.Inputs, __instance) && Bindings(w.Inputs, __instance))
+                // A stale render mesh always takes the native rebuild, even though Inputs matches.
+                if (w.SkipCollision && !w.RenderStale &&
+                    Matches(w.Inputs, __instance) && Bindings(w.Inputs, __instance))
                 {
                     w.SkipRender = __state = true; return false;
                 }
@@ -436,12 +498,16 @@
                     Forget(__instance); rejected++; return __exception;
                 }
                 var e = w.Inputs;
-                // After two native rebuilds the entry is a fresh capture, so it takes the objects
-                // just built.
-                if (!w.SkipCollision && !w.SkipRender)
-                {
-                    e.Collision = collision(__instance); e.Render = render(__instance);
-                    e.Collider = collider(__instance); e.Filter = filter(__instance);
+                // A rebuilt collision mesh means the entry is a fresh capture, so it takes the
+                // objects just built.
+                if (!w.SkipCollision)
+                {
+                    e.Collision = collision(__instance); e.Collider = collider(__instance);
+                }
+                // The render objects are also new to an entry that kept only its collision mesh.
+                if (!w.SkipCollision || w.RenderStale)
+                {
+                    e.Render = render(__instance); e.Filter = filter(__instance);
                 }
                 if (!Bindings(e, __instance)) { Forget(__instance); rejected++; return __exception; }
                 // Full reuse: the stored entry stays, and a new stamp marks it recently used.
